When someone clicks "Tentar enviar agora" on the offline queue page, all they see is "Reenviando..." and then the usual pending count. Nothing tells them how far the attempt has got, what was sent, what the server refused, whether the connection dropped, or that nothing could be resent. The click should show its progress and then its outcome, while automatic attempts stay quiet.

Discarding must also be reliable during an attempt. The confirmation promises the entry will not be sent, yet a running attempt still sends it. An entry already on its way should refuse discarding, with an explanation.

The page has one text area, `TxtContagem`, and it does two jobs. `Recarregar` writes the pending count there, and a manual pass writes "Reenviando..." over it. When the pass ends, the `finally` block calls `Recarregar` and the count comes back. Anything the pass learned, such as entries accepted, entries rejected or a lost connection, is gone by then, because the loop keeps none of it.

The worst case is a click with no network. The loop breaks on `FalhaConexao`, nothing in the queue moves, and the text returns to what it said before the click. A person cannot tell that apart from a button that does nothing. A click when `Reenviaveis` returns an empty list is just as mute: the method refreshes the display and returns. That click is possible because the button is enabled whenever `pendentes` is above zero and no pass is running, and that count also covers entries that have reached `TentativasMaximas`, which `Reenviaveis` probably leaves out.

The second problem comes from the same loop. It walks a list fetched before the first await and never looks at the queue again. The awaits give the UI thread back, so the user can press the discard button in the middle of a pass. `Remover` takes the entry out of storage, but the list held by the loop still contains it, and it goes to the server a moment later. The confirmation text says exactly the opposite, so this is a broken promise and not only a cosmetic matter.

Both problems need the same thing: a pass that knows where it is and what has happened so far. I replace the boolean with a small private object that exists only while a pass runs. Its presence answers the old question of whether a pass is active, and it carries the total, the current position, the two tallies, the connection flag and the id being sent. Keeping `_reenviando` beside it would leave two pieces of state that must always agree, so I prefer to have only the one.

For discards, one option is to have the handler record discarded ids for the loop to consult. I prefer that the loop calls `FilaOffline.Carregar()` and looks for the id just before sending. Storage is what the discard actually changes, so no second record can drift from it. The cost is one extra load per entry, which is small beside a network call. There is no await between that lookup and the start of the send, so a discard cannot slip in between them.

The lookup cannot help with the entry whose request is already in flight. Removing it locally would again tell the user it will not be sent while the server may be accepting it. So the discard handler refuses that one entry and explains why. The check runs before the question, to avoid asking pointlessly, and again after the answer, because the pass keeps moving while the dialog is open and may have reached that entry meanwhile. The price is that a slow request delays the discard until it finishes, which I find acceptable.

Take three resendable entries A, B and C, none at the attempt limit, and a manual click. A is accepted, the user discards B while A is still in flight, and the connection fails on C. Today the text says "Reenviando..." only until the discard brings the count back, B is sent despite the discard, and, assuming a sent entry stops counting as pending, the page ends on "1 pendente(s) - serão enviados assim que houver conexão."

With the new behaviour the same click shows "Reenviando 1 de 3..." and then "Reenviando 3 de 3...", because B is skipped before its position is displayed and never reaches the API. The page ends on "Última tentativa: 1 enviado(s), interrompida por falta de conexão. 1 pendente(s) - serão enviados assim que houver conexão." The position counts places in the original list, so a jump from 1 to 3 is correct; shrinking the total in mid-pass would be more confusing.

For a click when nothing is resendable, take two pending entries that are both at the limit, with `Reenviaveis` returning none. The present text is "2 pendente(s), sendo 2 que precisa(m) de correção manual." before and after the click. The new text puts "Última tentativa: nenhum cadastro em condições de reenvio." in front of that same sentence, so the click has an answer and the count still says what to do next.

How long the outcome should remain needs some care. Automatic attempts come every 20 seconds, so if each one wiped the text, a report could vanish almost at once. If none did, a message about a missing connection could sit beside "Tudo sincronizado." after an automatic pass had delivered everything. So an automatic pass clears the report only when it sent something or had something refused. One that loses the connection on its first entry, or has nothing to resend, leaves it alone. The wording "Última tentativa" keeps it readable as a past event, and loading the page clears it.

`Recarregar` can also run in the middle of a manual pass: a discard calls it, and `AtualizarAsync` probably does too. Today that replaces "Reenviando..." with the count while the pass is still going. It therefore has to choose the text itself: progress during a manual pass, otherwise the report followed by the count. I leave the list rebuild at the end of the pass instead of repeating it per entry, since assigning `ItemsSource` again would replace the rows while someone may be aiming at a discard button.

If an API call throws, the `finally` block still has to release the page, as it does now. It writes the outcome from whatever was tallied, sets the pass to null and reloads. When the tally is empty, because of an exception on the first entry, the report falls back to "Última tentativa: nenhum cadastro enviado.", which is true in that situation. The exception itself still propagates, since I add no catch.

Nothing changes for the rest of the program. The container registers the page as transient and the shell asks for it under "fila"; the constructor and the public surface stay as they are. The extra sentence does make the text longer, and whether `TxtContagem` wraps depends on its markup, so that has to be checked at a narrow window width.

Tests should pin down a few things with a fake API client whose calls complete on demand. An entry discarded while an earlier one is in flight must never reach the client. Discarding the in-flight entry must leave it in the queue. A manual pass with one success, one refusal and then a connection failure should report "1 enviado(s), 1 recusado(s) pelo servidor, interrompida por falta de conexão". An automatic pass should never show progress, and should drop an old report only after something was sent or refused.

@@ -2,8 +2,9 @@
  * Lists the entries stored by `FilaOffline` and resends those returned by `Reenviaveis`, choosing
  * the API call from each entry's `Tipo`. A resend can start on load, on each timer tick, through
  * `AtualizarAsync` or from the button. Everything runs on the UI thread, but the awaits let these
- * triggers interleave, so the `_reenviando` flag keeps only one pass running at a time. Each pass
- * ends by rebuilding the list from storage.
+ * triggers interleave, so `_andamento`, set while a pass runs, keeps only one running at a time.
+ * The user can also discard entries between awaits, so a pass looks each entry up again before
+ * sending it. Each pass ends by rebuilding the list from storage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +19,23 @@
 /// <summary>
 /// Fila offline: exibe os cadastros que ficaram salvos localmente por falta de conexão e
 /// permite reenviá-los. Tenta reenviar sozinho a cada 20s enquanto a página estiver aberta,
-/// além de ao ser aberta e ao clicar em "Tentar enviar agora".
+/// além de ao ser aberta e ao clicar em "Tentar enviar agora". O clique mostra o andamento
+/// e, ao final, o resultado da tentativa; as tentativas automáticas são silenciosas.
 /// </summary>
 public partial class PaginaFila : System.Windows.Controls.UserControl, IPaginaAtualizavel
 {
     private readonly ISentinelApiClient _api;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// True while a resend pass is running. A tick or click during a pass returns immediately
-    /// instead of starting a second pass.
+    /// The resend pass in progress, or null when none is running. A tick or click during a pass
+    /// returns immediately instead of starting a second pass.
     /// </summary>
-    private bool _reenviando;
+    private AndamentoReenvio? _andamento;
+    /// <summary>
+    /// Outcome of the last attempt started from the button, shown before the count. Null when
+    /// there is nothing to report.
+    /// </summary>
+    private string? _resultado;
 
     public PaginaFila(ISentinelApiClient api)
     {
@@ -43,6 +50,8 @@
 
         Loaded += async (_, _) =>
         {
+            // An outcome from an earlier visit to the page is no longer of interest.
+            _resultado = null;
             Recarregar();
             _timer.Start();
             // The list is reloaded before the first network attempt, so the stored entries appear
@@ -71,15 +80,26 @@
         var pendentes = itens.Count(i => i.Status is "Pendente" or "Erro");
         var travados = itens.Count(i => i.Tentativas >= FilaOffline.TentativasMaximas);
 
-        TxtContagem.Text = pendentes == 0
+        var situacao = pendentes == 0
             ? "Tudo sincronizado."
             : travados > 0
                 ? $"{pendentes} pendente(s), sendo {travados} que precisa(m) de correção manual."
                 : $"{pendentes} pendente(s) - serão enviados assim que houver conexão.";
 
+        // A reload in the middle of a manual pass (a discard, for example) keeps the progress
+        // text. Otherwise the last outcome, if any, comes before the count.
+        if (_andamento is { Automatico: false })
+        {
+            TxtContagem.Text = _andamento.DescreverProgresso();
+        }
+        else
+        {
+            TxtContagem.Text = _resultado is null ? situacao : $"{_resultado} {situacao}";
+        }
+
         TxtVazio.Visibility = itens.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The button is disabled while a pass is running, even if entries are still pending.
-        BtnReenviar.IsEnabled = pendentes > 0 && !_reenviando;
+        BtnReenviar.IsEnabled = pendentes > 0 && _andamento is null;
     }
 
     private async void BtnReenviar_Click(object sender, RoutedEventArgs e)
@@ -89,7 +109,7 @@
 
     private async Task TentarReenviarAsync(bool automatico)
     {
-        if (_reenviando)
+        if (_andamento is not null)
         {
             return;
         }
@@ -98,24 +118,42 @@
         if (reenviaveis.Count == 0)
         {
             // When nothing is resendable, the display is still refreshed so counts and statuses
-            // stay current.
+            // stay current. The button only requires pending entries, so a click can also end up
+            // here and has to be answered.
+            if (!automatico)
+            {
+                _resultado = "Última tentativa: nenhum cadastro em condições de reenvio.";
+            }
+
             Recarregar();
             return;
         }
 
-        _reenviando = true;
+        var andamento = new AndamentoReenvio(reenviaveis.Count, automatico);
+        _andamento = andamento;
         BtnReenviar.IsEnabled = false;
-        // Automatic passes leave the count text as it is; only a manual click shows
-        // "Reenviando...".
-        if (!automatico)
-        {
-            TxtContagem.Text = "Reenviando...";
-        }
 
         try
         {
             foreach (var item in reenviaveis)
             {
+                andamento.Atual++;
+
+                // `reenviaveis` was read before the first await. An entry the user has discarded
+                // since then is gone from storage and must not be sent.
+                if (!FilaOffline.Carregar().Any(i => i.Id == item.Id))
+                {
+                    continue;
+                }
+
+                andamento.IdEmEnvio = item.Id;
+                // Automatic passes leave the count text as it is; only a manual click shows
+                // the progress.
+                if (!automatico)
+                {
+                    TxtContagem.Text = andamento.DescreverProgresso();
+                }
+
                 // "Devolucao" and "IncluirUsuario" each have their own call. Any other `Tipo` goes
                 // to `RegistrarTermoAsync`. For "IncluirUsuario", the equipment id is read back
                 // out of the stored payload.
@@ -131,24 +169,38 @@
                 if (resultado.Sucesso)
                 {
                     FilaOffline.MarcarEnviado(item.Id);
+                    andamento.Enviados++;
                     continue;
                 }
 
                 if (resultado.FalhaConexao)
                 {
+                    andamento.SemConexao = true;
                     break; // Sem rede no meio do caminho - para de tentar, mantém o restante na fila
                 }
 
                 // A server rejection marks only that entry as an error, and the loop moves on to
                 // the next one.
                 FilaOffline.MarcarErro(item.Id, resultado.Mensagem);
+                andamento.Recusados++;
             }
         }
         finally
         {
-            // The flag is cleared and the list reloaded even if an API call throws, so later
+            // A manual pass always reports its outcome. An automatic one reports nothing, but
+            // once it has sent or had refused any entry, the previous outcome is out of date.
+            if (!automatico)
+            {
+                _resultado = andamento.DescreverResultado();
+            }
+            else if (andamento.Enviados + andamento.Recusados > 0)
+            {
+                _resultado = null;
+            }
+
+            // The pass is cleared and the list reloaded even if an API call throws, so later
             // passes are not blocked.
-            _reenviando = false;
+            _andamento = null;
             Recarregar();
         }
     }
@@ -157,6 +209,11 @@
     {
         // The button's `Tag` carries the queue entry id as a string. Any other sender is ignored.
         if (sender is not System.Windows.Controls.Button { Tag: string id })
+        {
+            return;
+        }
+
+        if (DescarteBloqueadoPorEnvio(id))
         {
             return;
         }
@@ -173,8 +230,72 @@
             return;
         }
 
+        // A running pass goes on while the question is open and may have reached this entry.
+        if (DescarteBloqueadoPorEnvio(id))
+        {
+            return;
+        }
+
         // The entry is removed only after the user answers Yes.
         FilaOffline.Remover(id);
         Recarregar();
     }
+
+    /// <summary>
+    /// Tells the user, and returns true, when the entry is being sent right now: it can no
+    /// longer be promised that it will not reach the server.
+    /// </summary>
+    private bool DescarteBloqueadoPorEnvio(string id)
+    {
+        if (_andamento?.IdEmEnvio != id)
+        {
+            return false;
+        }
+
+        System.Windows.MessageBox.Show(
+            Window.GetWindow(this),
+            "Este cadastro está sendo enviado neste momento. Aguarde o fim do envio para descartá-lo.",
+            "Descartar cadastro",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Position and tallies of one resend pass.
+    /// </summary>
+    private sealed class AndamentoReenvio(int total, bool automatico)
+    {
+        public bool Automatico { get; } = automatico;
+        public int Atual { get; set; }
+        public string? IdEmEnvio { get; set; }
+        public int Enviados { get; set; }
+        public int Recusados { get; set; }
+        public bool SemConexao { get; set; }
+
+        public string DescreverProgresso() => $"Reenviando {Atual} de {total}...";
+
+        public string DescreverResultado()
+        {
+            var partes = new List<string>();
+            if (Enviados > 0)
+            {
+                partes.Add($"{Enviados} enviado(s)");
+            }
+
+            if (Recusados > 0)
+            {
+                partes.Add($"{Recusados} recusado(s) pelo servidor");
+            }
+
+            if (SemConexao)
+            {
+                partes.Add("interrompida por falta de conexão");
+            }
+
+            return partes.Count == 0
+                ? "Última tentativa: nenhum cadastro enviado."
+                : $"Última tentativa: {string.Join(", ", partes)}.";
+        }
+    }
 }
